When startup SDOs are moved from a device's connector into the LES device parameters, an entry can be lost. If an SDO cannot be written, an error is logged, but the removal step still deletes it from the connector, so its value exists nowhere. If no LES device can be obtained, nothing is written and nothing is reported, yet the removal still deletes everything.

An SDO whose transfer failed should stay in the connector, and every failure should be reported, including when the device is missing or a parameter lookup fails. Transferred, invalid and never-attempted SDOs should still be removed as today.

The move consists of two public steps, TransferStartUpParameterListIntoLesParameter and RemoveStartupParameter. The startup list control passes one and the same transfer list to both. Apart from the device object, the only thing the steps share is that list, and the first step leaves no trace in it of what it managed to do. The second step therefore cannot tell a value that arrived from one that did not.

Inside the transfer loop a failed write lands in a bare catch, which adds an error message and goes on to the next entry. The removal loop then calls RemoveParameter for every entry by its parameterID, with no condition at all. For a failed entry that is data loss: the connector held the only copy of the value, and all that remains is a line in the message storage.

The missing device case is worse. When GetDeviceFromLes gives null, or the device argument itself is null, the method simply returns. No entry is written, no message appears, and a removal that follows still deletes everything in the list. A user sees an apparently clean transfer and ends up with no startup values on either side.

There is a third, smaller gap. The method's summary says each write stands alone and a failure is logged, but both GetParameter calls sit before the try. If a lookup throws, the exception leaves the method, the remaining entries are never attempted, and the failing one is not reported. The first lookup also calls device.GetDeviceFromLes() again for every entry, although dev has already been fetched and checked for null, so it could in principle work with a different result from the one that was checked.

I want the outcome of each attempt recorded on the entry itself. SDOContent is a plain class with public fields, and both steps work on the same instances, so a boolean field called transferFailed carries the information across without touching either method signature. The control's two calls keep compiling as they are, and it need not do anything new to benefit.

The polarity matters. A field meaning that the entry was transferred would start as false, and a caller that removes entries without transferring them first would suddenly delete nothing. With transferFailed, the default of false means removable, so such a caller gets what it gets today. Invalid entries are never attempted by the transfer, so they never carry the mark and still go.

I considered two alternatives. Taking failed entries out of validParameters inside the loop would modify the list being enumerated, and it would also change what the control holds in its list after the call. Moving them to invalidParameters would not help at all, because removal covers both lists. Returning a result from the transfer would work, but only once every caller passes it on to the removal, and forgetting to do so would lose data just as now.

Marking and reporting belong together, since the loop and the missing device branch both need them. I put them in one private helper, ReportFailedTransfer, which sets the field first and then adds the message with the existing SdoTransfer text, the same severity and the same object GUID. Setting the mark first means that even if building the message went wrong, the entry would already be protected. The message for a failed write stays as it is today.

Take an entry with index 0x2000, subindex 1, value "5" and parameterID 17, for a device where neither lookup finds a parameter. The fallback code is 0x6000 - 1 - 0x2000, which is 0x3FFF, with subindex 1. Under the present lines paramToWrite is null, reading ValueDataType throws, the catch logs the error, and removal then calls RemoveParameter(17). Under the new lines the same throw is caught and the same error is logged, but transferFailed is true, so removal skips the entry and parameter 17 stays in the connector.

Now take three valid entries and one invalid one, with no device available. Today the transfer returns without a word and removal deletes four parameters. Afterwards the transfer logs three errors and marks the three valid entries, and removal deletes only the invalid one. Three messages instead of a single summary may look like a lot, but each one carries the index, subindex and value, which is what a user needs to see what was not moved.

Repeated attempts need a little care. If the same list is transferred again after the cause has gone, a successful write has to clear the mark, otherwise the entry would be kept for ever. So transferFailed is set to false directly after Write returns, and not at the top of the loop. An entry that fails twice stays marked throughout, and one that succeeds the second time becomes removable. A freshly checked list presumably carries new entries without marks, so I expect nothing stale to survive a redraw, though that deserves a look.

Moving the lookups into the try brings the behaviour in line with the summary. Both keep their order and arguments, except that the first now uses dev like the fallback does. A throwing lookup becomes a logged failure for one entry instead of an exception for the caller, which is a noticeable change, but it is the one the summary already promises. I treat a normal return from Write as success, just as the present code does; whether Write can signal a refusal in some other way still has to be checked.

In the removal I leave the surrounding steps alone. The connector is still fetched with GetConnector in the same way, and the device object is still stored under the same IsToModify condition, even when every entry is skipped. Storing an object from which nothing was deleted should probably be harmless, and adding an early exit would alter behaviour that has nothing to do with the loss. The summary of RemoveStartupParameter does have to change, since it says that every SDO in both lists is deleted.

A test should pin down four things. With one failing and one succeeding write, only the successful entry's Id reaches RemoveParameter, and there is one error. With a null device, every valid entry is reported and kept while invalid ones are removed. With a lookup that throws for the first entry, the second is still written. Finally, removal without a preceding transfer deletes everything, and a second, successful transfer of a previously failed entry makes it removable again.

@@ -43,6 +43,13 @@
             public UInt16 size;
             public string name;
             public long parameterID;
+
+            /// <summary>
+            /// True when the last transfer attempt did not write this entry to the LES device;
+            /// RemoveStartupParameter then keeps it in the connector. It stays false for entries
+            /// that no transfer was attempted for.
+            /// </summary>
+            public bool transferFailed;
         }
 
         /// <summary>
@@ -362,7 +369,9 @@
         /// <summary>
         /// Writes each valid SDO's value to the matching LES device parameter, found the same two
         /// ways as in the check; invalid SDOs are not touched. Each write stands alone: a failure
-        /// is logged and the loop goes on with the next SDO.
+        /// is logged and marked in the SDO's transferFailed, and the loop goes on with the next
+        /// SDO. A later successful write clears the mark. Without an LES device every valid SDO
+        /// is treated as failed.
         /// </summary>
         public static void TransferStartUpParameterListIntoLesParameter(IDeviceObject mainDevice, ILesDevice device, SDOTransferList transferList)
         {
@@ -374,6 +383,12 @@
             Model.Device.IDevice dev = device?.GetDeviceFromLes();
             if (dev == null)
             {
+                // Nothing can be written, so no valid SDO may be removed from the connector later.
+                foreach (SDOContent sdo in transferList.validParameters)
+                {
+                    ReportFailedTransfer(mainDevice, sdo);
+                }
+
                 return;
             }
 
@@ -381,43 +396,57 @@
             Engineering.Parameter.Contracts.Services.IParameterManager parameters = APEnvironment.EngineeringSystemProvider.ParameterManager;
             foreach (SDOContent sdo in transferList.validParameters)
             {
-                Engineering.Parameter.Contracts.Model.IParameter paramToWrite;
-
-                // check if parameter ID exists
-                paramToWrite = parameters.GetParameter(device.GetDeviceFromLes(), new IndexId(sdo.index, sdo.subIndex));
-                
-                // if not, try to get parameter by different method
-                if (paramToWrite == null)
-                {
-                    // Same fallback code as the check uses.
-                    paramToWrite = parameters.GetParameter(dev, new CodeId(0x6000 - 1 - sdo.index, sdo.subIndex));
-                }
-
-                // The try also covers a parameter that was not found at all, because reading
-                // ValueDataType then throws; such an SDO is reported like a failed write.
+                // The try also covers the lookup and a parameter that was not found at all, because
+                // reading ValueDataType then throws; such an SDO is reported like a failed write.
                 try
                 {
+                    Engineering.Parameter.Contracts.Model.IParameter paramToWrite;
+
+                    // check if parameter ID exists
+                    paramToWrite = parameters.GetParameter(dev, new IndexId(sdo.index, sdo.subIndex));
+
+                    // if not, try to get parameter by different method
+                    if (paramToWrite == null)
+                    {
+                        // Same fallback code as the check uses.
+                        paramToWrite = parameters.GetParameter(dev, new CodeId(0x6000 - 1 - sdo.index, sdo.subIndex));
+                    }
+
                     IParameterValue paramToWriteValue = parameters.CreateParameterValue(paramToWrite, APEnvironment.LanrovelUtilities.Online.ConvertStringToGivenType(paramToWrite.ValueDataType, sdo.value), null);
                     parameters.Write(paramToWriteValue);
+
+                    // Clears the mark of an earlier failed attempt with the same list.
+                    sdo.transferFailed = false;
                 }
                 catch
                 {
-                    // The error shows index, subindex and value through the SdoTransfer resource
-                    // format and is tied to the main device object's GUID.
-                    var message = new LesMessage(
-                        string.Format(Resources.SdoTransfer, sdo.index, sdo.subIndex, sdo.value),
-                        Severity.Error, mainDevice.MetaObject.ObjectGuid);
-
-                    SystemInstances.MessageStorage.AddMessage(LES_Adapter.LesMesgCategory, message);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Deletes every SDO in both lists, by parameter Id, from the host parameter set of the
-        /// connector obtained through the editor frame. It then stores the device object if it is
-        /// marked for modification. Nothing happens when the device has no slave connector.
+                    ReportFailedTransfer(mainDevice, sdo);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Marks the SDO as failed, so that RemoveStartupParameter keeps it, and logs an error. The
+        /// error shows index, subindex and value through the SdoTransfer resource format and is
+        /// tied to the main device object's GUID.
+        /// </summary>
+        private static void ReportFailedTransfer(IDeviceObject mainDevice, SDOContent sdo)
+        {
+            sdo.transferFailed = true;
+
+            var message = new LesMessage(
+                string.Format(Resources.SdoTransfer, sdo.index, sdo.subIndex, sdo.value),
+                Severity.Error, mainDevice.MetaObject.ObjectGuid);
+
+            SystemInstances.MessageStorage.AddMessage(LES_Adapter.LesMesgCategory, message);
+        }
+
+        /// <summary>
+        /// Deletes the SDOs in both lists, by parameter Id, from the host parameter set of the
+        /// connector obtained through the editor frame; SDOs marked as transferFailed are kept. It
+        /// then stores the device object if it is marked for modification. Nothing happens when
+        /// the device has no slave connector.
         /// </summary>
         public static void RemoveStartupParameter(IConnectorEditor editor, IDeviceObject mainDevice, SDOTransferList transferList)
         {
@@ -431,6 +460,12 @@
                 IConnector con = editor.ConnectorEditorFrame.GetConnector(mainCon.ConnectorId, true);
                 foreach (SDOContent userInsertedSDO in valueList)
                 {
+                    // The connector holds the only copy of a value that could not be transferred.
+                    if (userInsertedSDO.transferFailed)
+                    {
+                        continue;
+                    }
+
                     con.HostParameterSet.RemoveParameter(userInsertedSDO.parameterID);
                 }
 
